The selftest menu entry produces a useless report when the device sets a failure bit other than the four it knows about. If the 16-bit result is nonzero but has only bits above 0x08 set, the dialog shows "Error for:" and nothing else. The user learns that the selftest failed but not how. If such bits come with known ones, they are silently dropped.

Every set bit should be accounted for. Known bits keep their current lines. Any remaining set bits should be named by their value, so a failing selftest never shows only the header.

Today the click handler calls `_Connector.Device.DeviceSelftest()` and receives a `ushort`. Zero opens the "Selftest OK" dialog. Any other value starts a report with the header "Error for:\n\n". Four separate `if` statements then test the masks 0x01, 0x02, 0x04 and 0x08. Each one appends a fixed line for EEPROM, microcontroller supply voltage, I2C, or sensor supply voltage. The finished string goes into a "Selftest Result" message box.

The weakness is that the handler reports bits only through those four tests. A result word has sixteen bits, and nothing looks at the upper twelve. The comment above the report even says so: a nonzero result with only bits above 0x08 set matches none of the checks, and the dialog shows just the header. The code treats that result as a failure, since it took the non-zero branch, yet it tells the user nothing about the cause. The same gap hides extra bits when they come with known ones: a result of 0x11 is reported exactly like 0x01. A newer firmware, or a flag these four lines do not describe, leaves no trace in the report at all.

Take 0x05 first. The current lines give "Error for:\n\n- Error with EEPROM\n- Failure on I2C Line\n". With 0x30, the current lines give only "Error for:\n\n". After the fix, 0x05 produces exactly the same text, because no bits are left over. 0x30 produces the header followed by "- Unknown error flags: 0x0030\n". For 0x11, the EEPROM line is followed by "- Unknown error flags: 0x0010\n".

The fix is to track which set bits the known checks have explained, and report whatever remains. The simplest version would keep the four `if` lines and compute `selftestResult & ~0x0F` at the end. That works, but it hard-codes the set of known bits twice: once in the four masks and once in the leftover mask. If someone later adds a fifth documented bit and forgets the second constant, that bit would be reported twice, once by name and once as unknown. I prefer to move the four masks and their texts into two parallel static arrays, `_KnownErrorBits` and `_KnownErrorTexts`. One loop then appends the text for each set known bit and clears that bit from a running `unknownBits` copy. Whatever stays in `unknownBits` is by definition unexplained, so the known set lives in one place only.

The loop walks the arrays in order 0x01, 0x02, 0x04, 0x08. That is the same order the `if` statements used, so existing reports keep their line order. I copy the four texts character for character, including the existing spellings and the trailing "\n", because changing them is not part of this task. The header string stays as well. The only new output is the final line. It starts with "- " like the others, so it reads as one more bullet in the same list.

For the unknown bits I print one combined line with the hex value, rather than one line per bit. Without documentation there is no wording to give each bit, and a single value such as 0x0030 is easier to pass on to someone with the firmware documentation than a row of anonymous lines. `ToString("X4")` pads to four hex digits, which matches the 16-bit width of the result word.

On types, `~` applied to a `ushort` promotes to `int`, so the cast back to `ushort` is needed. The compound `&=` then compiles, because the right-hand operand is already a `ushort`. The loop clears bits from a copy and never from `selftestResult` itself, so the membership test always reads the original value. Zero still takes the success branch untouched, since the zero check sits before any of this. The exception path around the call to `DeviceSelftest` is unchanged: a communication failure still shows the separate "Error" dialog and never reaches the report.

A corner case is a result whose only set bits are all unknown. It now yields the header plus one unknown line instead of a bare header, which is the point of the fix. A result with all sixteen bits set, 0xFFFF, gives the four known lines followed by "- Unknown error flags: 0xFFF0\n". Known and unknown bits never overlap: each known bit is cleared from `unknownBits` as soon as it has been reported.

Two comments become false and need rewriting. The comment above the report currently describes the header-only outcome as expected behaviour, and it has to describe the new last line instead. The summary at the top of the file says each of the four low bits adds one line. It should now also say that other set bits are listed together by value. The constants also need a short section in the same banner style the file uses for its constructor and function groups.

Callers are unaffected. The example form and the GUI tests construct the item with `new SelftestMenuItem(notifier, connector)`, and that constructor keeps its signature. The new fields are private and static, so no other class can depend on them. `AppEventHandler` is outside the scope of this problem and stays as it is.

A test should fix the report text for several result values. 0x05 must produce the same two lines as today and no unknown line. 0x30 must produce the header and "- Unknown error flags: 0x0030\n". 0x11 must produce the EEPROM line followed by the unknown line for 0x0010. Zero must still give "Selftest OK". Because the text goes straight into `MessageBox.Show`, such a test probably has to stub the device's selftest result and capture the message. Whether the test harness already supports that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the device selftest from a menu entry and reports the outcome in a message box. The entry
  * is enabled on DeviceConnected and disabled on DeviceWillDisconnect. On click, the selftest
- * returns a 16-bit result word. Zero is shown as success; otherwise each of the four low bits that
- * is set adds one line to an error report.
+ * returns a 16-bit result word. Zero is shown as success; otherwise each of the four documented
+ * low bits that is set adds one line to an error report, and any other set bits are listed
+ * together by their hex value in a final line, so a failing selftest never yields an empty report.
  */
 using Melmevan.SHDLC.SensorCable;
 using System;
@@ -12,6 +13,21 @@
 {
     public class SelftestMenuItem : SensorCableMenuItem
     {
+
+
+		// ---------------------------------------------------------------------
+		// Private constants
+        //
+        // Bits of the selftest result word that are documented, each paired by index with the
+        // line it adds to the error report. Set bits not listed here are reported as unknown.
+        private static readonly ushort[] _KnownErrorBits = { 0x01, 0x02, 0x04, 0x08 };
+        private static readonly string[] _KnownErrorTexts =
+        {
+            "- Error with EEPROM\n",
+            "- Microcontroller supply voltage to high or low\n",
+            "- Failure on I2C Line\n",
+            "- Failure on sensor supply voltage\n"
+        };
 
 
 		// ---------------------------------------------------------------------
@@ -74,23 +90,31 @@
                 }
                 else
                 {
-                    // The report is built by appending one line per set bit, in bit order. For
-                    // example, a result of 0x05 has bits 0x01 and 0x04 set, giving the header
-                    // followed by the EEPROM and I2C lines. A nonzero result with only bits above
-                    // 0x08 set matches none of the checks, so the dialog shows just the header.
+                    // The report is built by appending one line per set documented bit, in bit
+                    // order. For example, a result of 0x05 has bits 0x01 and 0x04 set, giving the
+                    // header followed by the EEPROM and I2C lines. Any set bits outside the
+                    // documented ones are named together by value in a last line, so a result of
+                    // 0x30 gives the header followed by "- Unknown error flags: 0x0030".
                     string resultText = "Error for:\n\n";
+                    ushort unknownBits = selftestResult;
 
-                     // check for error in internal eeprom.
-                     if ((selftestResult & 0x01) != 0) resultText += "- Error with EEPROM\n"; 
+                    // Append the line of each documented bit that is set and clear that bit from
+                    // the bits still to be explained.
+                    for (int i = 0; i < _KnownErrorBits.Length; i++)
+                    {
+                        if ((selftestResult & _KnownErrorBits[i]) != 0)
+                        {
+                            resultText += _KnownErrorTexts[i];
+                            unknownBits &= (ushort)~_KnownErrorBits[i];
+                        }
+                    }
 
-                     // check for supply voltage to high or low.  
-                     if ((selftestResult & 0x02) != 0) resultText += "- Microcontroller supply voltage to high or low\n"; 
-
-                     // check for i2c errors.
-                     if ((selftestResult & 0x04) != 0) resultText += "- Failure on I2C Line\n"; 
-
-                     // check for errors on the sensor supply voltage.
-                     if ((selftestResult & 0x08) != 0) resultText += "- Failure on sensor supply voltage\n"; 
+                    // Bits outside the documented set still signal a failure; name them by value
+                    // so the report never consists of the header alone.
+                    if (unknownBits != 0)
+                    {
+                        resultText += "- Unknown error flags: 0x" + unknownBits.ToString("X4") + "\n";
+                    }
                     
                     
                     MessageBox.Show(resultText, "Selftest Result", MessageBoxButtons.OK);
